The entry-invoice tests mostly check each operation in one direction and leave the mirror cases open. Nobody checks that a refused processing leaves the payable, order and stock untouched. Nobody checks that reprocessing after an unprocessing produces one live payable next to the cancelled one. A stock reversal of an ordinary invoice, outside deletion, is never exercised. The invoice and creditor lookups are tested only on one side of their date and number bounds. A charcoal supplier's ordinary invoice, and duplicating a model that is itself a copy, have no coverage. These cases should be pinned down.

The facts in this class each drive one or more operations of the invoice controller and read rows back with SQL. Several of them stop right after the success path. Where they do test a refusal, some check only the message and not the state left behind. I want to fill those gaps without touching what is already asserted. Every new expectation has to follow from the seed and from what the existing facts already establish about the controller.

In the processing fact, invoice 1 is processed and then processed again, and the second call is refused with "A nota fiscal de entrada já foi processada.". A never-saved entity is also refused. Nothing checks that those refusals are free of side effects. After both of them I will assert a single Documento row, a single DocumentoPagarNFE row, material 1 still at "20/400/20" and the order item still at "0/6/6". These are exactly the values the fact asserts after the first processing. A refusal that wrote a second payable, or drew the order down twice, would now fail.

The unprocessing fact ends by reprocessing invoice 1. It checks only the stock documents, "1/0" from GROUP_CONCAT of Estornado. Reprocessing also has to generate a payable again. Unprocessing cancels the old document rather than deleting it, so after reprocessing I expect two Documento rows. Ordered by AutoId, their Cancelado values are "1/0". I will read that through a subquery with ORDER BY, which is how the forecast query in the first fact already orders its GROUP_CONCAT.

For the invoice link I do not want to assume which AutoId the new document gets. The interface fact shows that ids can be skipped around a refused call. So I will count DocumentoPagarNFE rows joined to a Documento with Cancelado = 0 and expect 1. I will also expect the product order line back at "0/6/6", the service order line at "1/1/1" and the status back at P. All of these are the values the first processing produces from the same starting point.

Stock reversal of a normal invoice is called only on the complement, in the complement fact. For invoice 1 it is reached only indirectly through DeletarNotaFiscalEntrada. I will add a fact that runs GerarMovimentacaoNFE on invoice 1 and then EstornarMovimentacaoEstoque directly.

That fact first repeats the consumption scenario from the deletion fact: material 2 drops to 3. I expect the reversal to be refused with the same "O documento de estoque não pode ser estornado: o saldo do material M2" text. Material 1 must stay at "20/400/20", and the stock document must stay live with both relations, "0/2". Material 1 is reversed alongside material 2, so this also pins down that a half-finished reversal is not left behind.

After material 2's quantity goes back to 4, the reversal succeeds. Going by the deletion fact, material 1 returns to "10/100/10" and material 2 to "0/0/50". The document reads "1/0" for Estornado and the relation count.

Unlike deletion, the invoice row and its two product items must survive. That difference between the two operations is the point of the fact. Generating the movement again should give "20/400/20" and "4/200/50" once more. The ordered GROUP_CONCAT of Estornado should then read "1/0", with two new relations.

The invoice lookup today combines DataInicial "2024-03-15" with NumeroFinal "250" and leaves only 124. The opposite bounds are never exercised. With DataFinal "2024-04-15", invoice 300 (issued and received on 2024-05-01) drops out, while 123 and 124 both stay, whichever of the two dates is compared. With NumeroInicial "124", invoice 123 drops out and 124 stays, which pins the start number as inclusive.

Together those two bounds leave only 124, read from the 'Número' column. Each bound alone leaves two rows. Testing them one at a time matters, because a combined test alone would still pass if one of the two bounds were silently ignored.

Creditors get the same treatment. DataInicial "2024-02-01" keeps only creditor 2, registered on 2024-02-10, so the name is "Alfa Silva". NumeroFinal "15" with Categoria "1" keeps code 10, so I expect "Beta Ltda|Fornecedores", which also shows category 1's description. NumeroFinal "15" with Categoria "2" matches nobody, because creditor 2 has code 20. That case asserts an empty table, which no fact checks today.

In the lookup fact, supplier 2 is the charcoal supplier with two producer registrations. Only its invoice 3, the one with a ticket replica, is tested for charcoal status and registration. Invoice 2 comes from the same supplier but has no replica. I expect EhNotaCarvao to be false for it and ObterInscricaoEstadual to give the person's own "IE-ALFA", not either IPR. This shows that the charcoal path follows the invoice and not the supplier.

CalcularValorContabil is tested on invoice 1, with every adjustment present, and on invoice 3, which has no items. Invoice 2 has one item of 40 and zero expenses, discount, freight and credits. So I expect 40 with an out value of 0. That case has items but no adjustments.

Finally, model duplication is tested only from the seeded model. The copy, model 2, has NULL in place of the zero and negative positions. Duplicating it as "MOD3" should carry company filter '01', font size 9 and type S. Its positions should read "Numero 1 1 60 70|Data   2 10 ", the same string as the first copy. The original must keep its two positions.

Earlier in that fact, the unknown-id call tries "MOD3" and creates nothing, so the code is free. I will look the new model up by Codigo rather than by AutoId, so I assume no particular id. The existing count of 2 stays where it is, before the new duplication.

@@ -122,6 +122,12 @@
 				// A new entity that was never saved is refused with a message of its own.
 				erro = Assert.ThrowsAny<Exception>(() => controle.ProcessarNotaFiscalEntrada(new NotaFiscalEntrada(ambiente.Tpb)));
 				Assert.Equal("A nota fiscal de entrada ainda não foi gravada.", erro.Message);
+				// Neither refusal leaves anything behind: still one payable and one invoice link,
+				// the same stock and the same drawn-down order.
+				Assert.Equal(1L, ambiente.Valor("SELECT COUNT(*) FROM Documento"));
+				Assert.Equal(1L, ambiente.Valor("SELECT COUNT(*) FROM DocumentoPagarNFE"));
+				Assert.Equal("20/400/20", Saldo(ambiente, 1));
+				Assert.Equal("0/6/6", Linha(ambiente, "SELECT o.QuantidadePendente || '/' || o.QuantidadeRecebida || '/' || i.QtdPendenteItemOrdemCompra FROM ItemOrdemCompra o, ItemNFEProduto i WHERE o.AutoId = 1 AND i.AutoId = 1"));
 			}
 		}
 
@@ -186,6 +192,15 @@
 				// Reprocessing reverses the earlier stock document and writes a new one, so the
 				// balance stays at 20/400/20 with one reversed and one live DocumentoEstoque row.
 				Assert.Equal("1/0", Linha(ambiente, "SELECT GROUP_CONCAT(Estornado, '/') FROM DocumentoEstoque"));
+				// Reprocessing also generates a fresh payable: the first stays cancelled, the new
+				// one is live, and the only invoice link points at the live one.
+				Assert.Equal("1/0", Linha(ambiente, "SELECT GROUP_CONCAT(Cancelado, '/') FROM (SELECT * FROM Documento ORDER BY AutoId)"));
+				Assert.Equal(1L, ambiente.Valor("SELECT COUNT(*) FROM DocumentoPagarNFE p, Documento d WHERE p.DocPagar = d.AutoId AND d.Cancelado = 0 AND p.NFEOrigem = 1"));
+				// The order and the service order are drawn down to the same point as before,
+				// and the status is back at P.
+				Assert.Equal("0/6/6", Linha(ambiente, "SELECT o.QuantidadePendente || '/' || o.QuantidadeRecebida || '/' || i.QtdPendenteItemOrdemCompra FROM ItemOrdemCompra o, ItemNFEProduto i WHERE o.AutoId = 1 AND i.AutoId = 1"));
+				Assert.Equal("1/1/1", Linha(ambiente, "SELECT o.QuantidadePendente || '/' || o.QuantidadeRecebida || '/' || i.QtdPendenteItemOrdemCompra FROM ItemServicoOrdemCompra o, ItemNFEServico i"));
+				Assert.Equal("P", ambiente.Valor("SELECT StatusNota FROM NotaFiscalEntrada WHERE AutoId = 1"));
 			}
 		}
 
@@ -236,6 +251,43 @@
 		}
 
 		[Fact]
+		public void EstornarMovimentacaoDaNotaDevolveOSaldoSemApagarANota()
+		{
+			using (Ambiente ambiente = new Ambiente(Dados))
+			{
+				ControleNotaFiscal controle = new ControleNotaFiscal(ambiente.Tpb);
+				controle.GerarMovimentacaoNFE(controle.ObterNFE(1));
+				Assert.Equal("20/400/20", Saldo(ambiente, 1));
+
+				// Material 2 was consumed: the reversal is refused as a whole, so material 1 keeps
+				// its entry and the stock document stays live with both relations.
+				ambiente.Executar("UPDATE SaldoEstoque SET Quantidade = 3 WHERE MaterialSaldo = 2");
+				Exception erro = Assert.ThrowsAny<Exception>(() => controle.EstornarMovimentacaoEstoque(controle.ObterNFE(1)));
+				Assert.Contains("O documento de estoque não pode ser estornado: o saldo do material M2", erro.Message);
+				Assert.Equal("20/400/20", Saldo(ambiente, 1));
+				Assert.Equal("0/2", Linha(ambiente, "SELECT Estornado || '/' || (SELECT COUNT(*) FROM RelacaoItemEstoqueItemNFE) FROM DocumentoEstoque"));
+
+				ambiente.Executar("UPDATE SaldoEstoque SET Quantidade = 4 WHERE MaterialSaldo = 2");
+				controle.EstornarMovimentacaoEstoque(controle.ObterNFE(1));
+				// Both materials return to where they were before the entry.
+				Assert.Equal("10/100/10", Saldo(ambiente, 1));
+				Assert.Equal("0/0/50", Saldo(ambiente, 2));
+				// The stock document is marked as reversed and its relations are removed.
+				Assert.Equal("1/0", Linha(ambiente, "SELECT Estornado || '/' || (SELECT COUNT(*) FROM RelacaoItemEstoqueItemNFE) FROM DocumentoEstoque"));
+				// Unlike a deletion, the invoice and its two product items are kept.
+				Assert.Equal("1/2", Linha(ambiente, "SELECT (SELECT COUNT(*) FROM NotaFiscalEntrada WHERE AutoId = 1) || '/' || (SELECT COUNT(*) FROM ItemNFEProduto WHERE NFEItem = 1)"));
+
+				// The movement can be generated again: the same balances, a new live document next
+				// to the reversed one, and two new relations.
+				controle.GerarMovimentacaoNFE(controle.ObterNFE(1));
+				Assert.Equal("20/400/20", Saldo(ambiente, 1));
+				Assert.Equal("4/200/50", Saldo(ambiente, 2));
+				Assert.Equal("1/0", Linha(ambiente, "SELECT GROUP_CONCAT(Estornado, '/') FROM (SELECT * FROM DocumentoEstoque ORDER BY AutoId)"));
+				Assert.Equal(2L, ambiente.Valor("SELECT COUNT(*) FROM RelacaoItemEstoqueItemNFE"));
+			}
+		}
+
+		[Fact]
 		public void NotaComplementarSomaValorNoAlmoxarifadoDaNotaMae()
 		{
 			using (Ambiente ambiente = new Ambiente(Dados))
@@ -286,6 +338,21 @@
 				Assert.Equal(124, notas.Rows[0]["Número"]);
 				// Without filters, all three invoices come back.
 				Assert.Equal(3, controle.ObterNotasFiscais(new TelosHashTable()).Tables[0].Rows.Count);
+				// The opposite bounds: the end date 2024-04-15 drops invoice 300 and the start
+				// number 124, which is inclusive, drops invoice 123, again leaving only 124.
+				filtros = new TelosHashTable();
+				filtros["DataFinal"] = "2024-04-15";
+				filtros["NumeroInicial"] = "124";
+				notas = controle.ObterNotasFiscais(filtros).Tables[0];
+				Assert.Single(notas.Rows);
+				Assert.Equal(124, notas.Rows[0]["Número"]);
+				// Each of those bounds alone keeps two invoices.
+				filtros = new TelosHashTable();
+				filtros["DataFinal"] = "2024-04-15";
+				Assert.Equal(2, controle.ObterNotasFiscais(filtros).Tables[0].Rows.Count);
+				filtros = new TelosHashTable();
+				filtros["NumeroInicial"] = "124";
+				Assert.Equal(2, controle.ObterNotasFiscais(filtros).Tables[0].Rows.Count);
 
 				DataTable credores = controle.ObterCredores(new TelosHashTable()).Tables[0];
 				// Creditors come back ordered by name.
@@ -300,6 +367,25 @@
 				Assert.Single(credores.Rows);
 				// The category is shown by its description.
 				Assert.Equal("Carvoeiros", credores.Rows[0]["Categoria"]);
+
+				// Only creditor 2 was registered on or after the start date.
+				filtros = new TelosHashTable();
+				filtros["DataInicial"] = "2024-02-01";
+				credores = controle.ObterCredores(filtros).Tables[0];
+				Assert.Single(credores.Rows);
+				Assert.Equal("Alfa Silva", credores.Rows[0]["Nome"]);
+				// The end code 15 keeps code 10, which is in category 1.
+				filtros = new TelosHashTable();
+				filtros["NumeroFinal"] = "15";
+				filtros["Categoria"] = "1";
+				credores = controle.ObterCredores(filtros).Tables[0];
+				Assert.Single(credores.Rows);
+				Assert.Equal("Beta Ltda|Fornecedores", credores.Rows[0]["Nome"] + "|" + credores.Rows[0]["Categoria"]);
+				// Category 2's only creditor has code 20, above the end code, so nothing is left.
+				filtros = new TelosHashTable();
+				filtros["NumeroFinal"] = "15";
+				filtros["Categoria"] = "2";
+				Assert.Empty(controle.ObterCredores(filtros).Tables[0].Rows);
 			}
 		}
 
@@ -337,6 +423,10 @@
 				Assert.Equal("Rua A", controle.ObterEnderecoNota(controle.ObterNFE(1)).Logradouro);
 				// Invoice 2 names address 3, which is also its supplier's address.
 				Assert.Equal("Rua C", controle.ObterEnderecoNota(controle.ObterNFE(2)).Logradouro);
+				// Invoice 2 comes from the charcoal supplier but has no ticket replica: it is not a
+				// charcoal invoice and uses the person's own IE rather than either registration.
+				Assert.False(controle.EhNotaCarvao(controle.ObterNFE(2)));
+				Assert.Equal("IE-ALFA", controle.ObterInscricaoEstadual(controle.ObterNFE(2)));
 
 				// Items 400 + service 30 + expenses 10 + credit 4 + freight 7 - discount 5 - debits 4.
 				decimal despesasCreditos;
@@ -347,6 +437,10 @@
 				// Invoice 3 has no items and gives its ValorTotal of 75, and this overload has no
 				// out parameter.
 				Assert.Equal(75m, controle.CalcularValorContabil(controle.ObterNFE(3)));
+				// Invoice 2 has one item of 40 and no adjustments, so it gives 40 with nothing
+				// added.
+				Assert.Equal(40m, controle.CalcularValorContabil(controle.ObterNFE(2), out despesasCreditos));
+				Assert.Equal(0m, despesasCreditos);
 			}
 		}
 
@@ -433,6 +527,13 @@
 				Assert.False(controle.DuplicarModeloNotaFiscal(9, "MOD3", "Nada"));
 				// An unknown model id returns false and adds no row.
 				Assert.Equal(2L, ambiente.Valor("SELECT COUNT(*) FROM ModeloImpressaoNF"));
+
+				// A copy can be duplicated in turn: its empty positions stay empty in the new
+				// model, and the original keeps its own two positions.
+				Assert.True(controle.DuplicarModeloNotaFiscal(2, "MOD3", "Cópia da cópia"));
+				Assert.Equal("MOD3/Cópia da cópia/01/9/S", Linha(ambiente, "SELECT Codigo || '/' || Descricao || '/' || FiltroEmpresaModelo || '/' || TamanhoFonte || '/' || TipoNota FROM ModeloImpressaoNF WHERE Codigo = 'MOD3'"));
+				Assert.Equal("Numero 1 1 60 70|Data   2 10 ", ambiente.Valor("SELECT GROUP_CONCAT(Campo || ' ' || IFNULL(LI, ' ') || ' ' || LF || ' ' || CI || ' ' || IFNULL(CF, ''), '|') FROM PosicaoCampoNotaFiscal WHERE ModeloImpressaoCampo = (SELECT AutoId FROM ModeloImpressaoNF WHERE Codigo = 'MOD3')"));
+				Assert.Equal(2L, ambiente.Valor("SELECT COUNT(*) FROM PosicaoCampoNotaFiscal WHERE ModeloImpressaoCampo = 1"));
 			}
 		}
 	}
